The hint for a level marker can still end up partly off the canvas, or further from the marker than it needs to be. Near the left or right side it is always shifted by half its width, however much it actually overflows. That pushes it needlessly far from a marker that only just crosses the edge, and leaves it clipped when the marker sits at or beyond the screen edge. Nothing checks the hint again after it flips below the marker. The hint should always lie wholly inside the canvas while staying as close to its marker as possible.

SetHintPosition first turns the marker's viewport position into canvas-centred units, so the canvas spans from minus half to plus half of _canvasWidth and _canvasHeight. It then puts the hint one _hintPopupHeight above the marker and makes three corrections. If the top edge passes the top of the canvas, the hint moves down by two popup heights and ends up below the marker. If the right edge passes the right side, the hint moves left by half its width. If the left edge passes the left side, it moves right by half its width.

The horizontal corrections are where the placement goes wrong. The shift is always _hintPopupWidth/2, whatever the size of the overflow. Take a canvas 10 wide and a popup 4 wide. A marker at viewport x 0.85 gives x = 3.5, so the right edge is at 5.5 and overflows by 0.5. The code moves the hint to 1.5, which is two whole units left of the marker when half a unit was enough. Now take a marker slightly off the right of the viewport at x 1.1. That gives 6, the shift brings it to 4, and the right edge at 6 is still outside the canvas. A fixed nudge is too much in one case and too little in the other.

The vertical side has a similar gap. After the flip nothing checks the position again. With a canvas height of 8 and a popup height of 2.5, a marker at viewport y 1.2 gives 8*0.7 + 2.5 = 8.1. The top check fires and the hint drops to 3.1, but its top edge at 4.35 still passes 4. On a short canvas the flipped hint could just as well go out through the bottom, and no check covers that side at all.

What the code wants to say is simple: the centre may move only within the range that keeps both edges inside the canvas. For a popup of size s on a canvas of size c centred on zero, that range runs from -(c - s)/2 to (c - s)/2. Clamping the centre to that range moves the hint exactly as far as needed and no further. It also handles both sides in one step, so the two opposite horizontal ifs become one call. I am adding a small static helper that takes the centre, the popup size and the canvas size and returns the clamped centre. I call it once for y and once for x. It uses Mathf.Clamp, which comes from UnityEngine, already imported here.

I considered keeping the if blocks and changing only the shift to the measured overflow. That still needs four conditions, one for each edge, and the two sides could still fight on a narrow canvas. A clamp states the rule directly. I keep the above-or-below flip as it is, because choosing a side is a different decision from fitting inside the canvas. The clamp runs after the flip, so it only catches what the flip cannot fix.

One edge case needs a decision. If the popup is as wide or as tall as the canvas, or larger, the range is a single point or inverted, and no position other than the centre fits. In that case the helper returns 0, which centres the hint on that axis. That is the least bad place, and it keeps Mathf.Clamp from getting a minimum above its maximum. The old code, with a popup 12 wide on a canvas 10 wide, happened to land at 0 for a centred marker after both nudges cancelled. So centring matches what that case already did. The fields may be integers, but the helper takes floats and the implicit conversion covers that.

The existing worked example stays true. A marker at viewport y 0.8 on a canvas 8 high still flips from 4.9 to -0.1. The vertical limit is (8 - 2.5)/2 = 2.75, and -0.1 lies inside it, so the clamp leaves it alone. A hint that already fits never moves, which is the behaviour a marker in the middle of the screen should keep. Touch start and end, the block and unblock events, and the hint key are untouched. LevelMarker still calls SetEnabled and SetDisabled in the same way.

I also update the comments. The header comment now says how the hint is placed. The viewport comment says the one-height-above position is only the starting point. A new comment next to the clamp gives the horizontal example with its values.

A test should pin down these cases. The hint centred on the marker when it fits. The 0.85 case landing at 3 rather than 1.5. The 1.1 case landing at 3 with its right edge exactly on the canvas edge. The flipped 8.1 case ending at 2.75 rather than 3.1. A mirrored left-side case clamping to -3. And an oversized popup landing at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-mode hint for a level marker while the marker is enabled, and blocks sequence
  * input while the hint is open. SetEnabled stores the level whose profile supplies the mode name
- * at touch start. SetDisabled only prevents new hints.
+ * at touch start. SetDisabled only prevents new hints. The hint is placed above the marker, or
+ * below it when there is no room above, and is always kept wholly inside the canvas.
  */
 using EvtaTix.Match.Core;
 using UnityEngine;
@@ -56,9 +57,9 @@
     protected override void SetHintPosition()
     {
         Vector3 markerPos = Camera.main.WorldToViewportPoint(transform.position);
-        // Viewport coordinates from 0 to 1 become canvas-centred units, with the hint one popup
-        // height above the marker; with a canvas height of 8 and viewport y of 0.8, y is 2.4 + 2.5
-        // = 4.9.
+        // Viewport coordinates from 0 to 1 become canvas-centred units, with the hint first placed
+        // one popup height above the marker; with a canvas height of 8 and viewport y of 0.8, y is
+        // 2.4 + 2.5 = 4.9.
         Vector3 viewPortPosition = new Vector3(_canvasWidth * (markerPos.x - 0.5f), _canvasHeight * (markerPos.y - 0.5f) + _hintPopupHeight, 0);
         if(viewPortPosition.y + (_hintPopupHeight/2) > (_canvasHeight/2))
         {
@@ -66,15 +67,26 @@
             // the hint one height below the marker, at -0.1.
             viewPortPosition -= new Vector3(0, (2 * _hintPopupHeight), 0);
         }
-        if(viewPortPosition.x + (_hintPopupWidth/2) > (_canvasWidth/2))
-        {
-            viewPortPosition -= new Vector3((_hintPopupWidth/2), 0, 0);
-        }
-        if (viewPortPosition.x - (_hintPopupWidth / 2) < (-_canvasWidth / 2))
-        {
-            viewPortPosition += new Vector3((_hintPopupWidth / 2), 0, 0);
-        }
+        // Whichever side the hint ends up on, no edge may leave the canvas. A marker beyond the top
+        // of the viewport can still leave a flipped hint too high, so the centre is clamped.
+        viewPortPosition.y = ClampToCanvas(viewPortPosition.y, _hintPopupHeight, _canvasHeight);
+        // Horizontally the hint stays centred on the marker unless an edge would pass the canvas,
+        // in which case it moves just far enough to fit. With a canvas width of 10 and a popup
+        // width of 4, a marker at viewport x 0.85 gives 3.5, which becomes 3.
+        viewPortPosition.x = ClampToCanvas(viewPortPosition.x, _hintPopupWidth, _canvasWidth);
 
         _hintObj.transform.position = viewPortPosition;
     }
+
+    // Returns the centre nearest to the given one that keeps a popup of the given size inside a
+    // canvas of the given size, both centred on zero. A popup that cannot fit is centred.
+    private static float ClampToCanvas(float centre, float popupSize, float canvasSize)
+    {
+        float limit = (canvasSize - popupSize) / 2;
+        if (limit <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(centre, -limit, limit);
+    }
 }
